Numeric bins go wrong when a bound or an explicit step is not a real number. If the source field's minimum is NaN, explicit steps collapse to a single NaN boundary, although the caller of _toSteps passes a range of its own. A NaN among the steps can cost valid steps, and an infinite one becomes a boundary. Wanted: use the passed bound when the source's is NaN or infinite, ignore such steps, fall back to automatic ticks when no usable step remains, and return no boundaries when the range needed is still unusable. Finite input keeps its results.

_toSteps takes a minimum and a maximum but never reads them. Every branch calls _minimum() and _maximum() instead, so the range always comes from the source field. That is fine while the source holds real bounds. It is not fine when a bound is NaN, which is probably its state until something sets it, because the method then works from NaN while a usable number may be sitting in its own argument list.

The explicit path shows the effect most clearly. Take steps [20, 50], a source range of NaN to NaN, and arguments 0 and 100. The boundaries start at the minimum, so NaN goes in first. Only steps strictly above the last kept boundary are kept, and nothing compares greater than NaN, so both steps vanish. The closing test minValue < maximum is false as well. The result is [NaN], one meaningless boundary. With the arguments standing in for the missing bounds, the same call gives [0, 20, 50, 100].

The second weakness is in the steps themselves. DoubleComparer returns 0 whenever NaN is involved, so NaN is equal to 20 and equal to 50 while 20 and 50 differ. That is not a consistent ordering, and a sort given one may leave finite values out of order. Consider [50, NaN, 20, 80] with range 0 to 100. An insertion sort, which the runtime probably uses for so short a list, compares 20 only with the NaN beside it and leaves it there. The walk then keeps 50, refuses 20 because it lies below 50, and yields [0, 50, 80, 100]. One bad entry has silently removed a good boundary.

Infinity fails in a different way. It sorts correctly, but it is strictly above every finite boundary, so it is kept. Steps [20, Infinity] over 0 to 100 give [0, 20, Infinity], and the real maximum is never added because the last boundary is already above it. A finite step beyond the maximum is a separate matter: the comment on the closing test documents that [20, 150] gives [0, 20, 150], and I keep that. Once infinite steps are ignored, the first example becomes [0, 20, 100].

For the range I choose a fallback for each bound rather than simply switching to the parameters. Model_Legend calls _toSteps with its own minimum and maximum, and those may differ from the source's. Preferring the arguments outright could move boundaries in charts that work today. Reading the source first and consulting the argument only when the source value is NaN or infinite leaves every call with finite source bounds on the same range as before. It also gives the parameters a meaning, which I want to state on the method because the signature alone suggests something stronger.

Treating the two bounds independently matters too. A source may have a real minimum and no real maximum, and discarding the good half would be wasteful. The cost is that a source minimum could be paired with a smaller passed maximum. I do not try to repair a reversed pair: the present code does not check the order of its bounds either, and deciding what a reversed range means is a different question from whether a bound is a number at all.

For the steps I filter where they are read from the option, before the count is tested. Teaching the comparer to put NaN at one end would cure the sorting but not the infinite boundary, and it would still let a list of nothing but NaN count as a list of steps. Filtering early settles all three. The filter builds a new list, so the option's own steps are not altered, and a null list still goes to the automatic branch as it does now.

That has one consequence worth naming. Steps of [NaN] over 0 to 100 currently pass the Count() test and come back as [0, 100]. With the filter the list is empty, so it is handled just as an empty list already is, with automatic ticks. I think that is the right reading, since the option then contains no usable request. Steps such as [-5] are finite, still count as explicit steps, and still give [0, 100].

With only finite steps reaching the sort, the private comparer has no job left. The default ordering of doubles agrees with it on every pair of finite values, so plain Sort() gives the same order. Keeping a class whose summary advertises an inconsistent treatment of NaN would invite someone to reuse it, so I would rather drop it along with its static instance.

What remains is the case where neither the source nor the caller has a usable bound. Explicit steps need a minimum to start from, so without one the answer is an empty list, which _toSteps already returns when no branch applies. A missing maximum is less serious there: 0 with [20, 50] and a NaN maximum gives [0, 20, 50] today, and it should continue to do so if the argument is no better. The closing test needs an extra condition, though, because an infinite maximum would otherwise be appended as a boundary.

The automatic path needs both ends, since _NumberTicksGenerator receives them together. I do not know what it makes of NaN, and at best the ticks are probably NaN too, so returning an empty list before constructing it is safer. Whether Model_Legend copes with an empty list for an enabled bin still has to be checked; it can probably get one already when the bin setting is neither a bool nor a _BinOption and converts to false. A small finiteness test built from double.IsNaN and double.IsInfinity serves all these places, and I prefer it to double.IsFinite, which older target frameworks lack.

Tests should pin the fallback, with a NaN source range, arguments 0 and 100 and steps [20, 50] giving [0, 20, 50, 100], and its limit, with finite source bounds winning over different arguments. They should cover [50, NaN, 20, 80] giving [0, 20, 50, 80, 100], [20, Infinity] giving [0, 20, 100], and [NaN] matching the result for an empty list. Finally, an unusable range from both sides should give an empty list on the automatic and the explicit path, and [20, 150] over 0 to 100 should stay [0, 20, 150].

@@ -3,7 +3,8 @@
  * Range, extraction, comparison and numeric conversion go to the wrapped _NumberFieldInfo, so
  * setting a bound here also sets it on the source. _toSteps reads the option's bin setting. It
  * then builds either explicit boundaries from _BinOption.steps or about four automatic ticks from
- * _NumberTicksGenerator over the source range.
+ * _NumberTicksGenerator over the source range. A source bound that is NaN or infinite gives way
+ * to the bound passed to _toSteps, and steps that are NaN or infinite are ignored.
  */
 using DataVisualization.core;
 using DataVisualization.options;
@@ -19,28 +20,6 @@
 
 		private IBinTransformOption ___option;
 
-        private static DoubleComparer _DoubleComparer = new DoubleComparer();
-
-        /// <summary>
-        /// Orders doubles ascending; NaN is neither greater nor less than any value, so it compares
-        /// equal to every value.
-        /// </summary>
-        private class DoubleComparer : IComparer<double>
-		{
-			public int Compare(double a, double b)
-			{
-				if (a > b)
-				{
-					return 1;
-				}
-				else if (a < b)
-				{
-					return -1;
-				}
-				return 0;
-			}
-		}
-
 		public _BinNumberFieldInfo(IBinTransformOption option, _NumberFieldInfo field) 
 			: base(option.asas, field._type) 
 		{
@@ -136,26 +115,35 @@
 			return ___field._toValue(items);
 		}
 
+        /// <summary>
+        /// Returns the bin boundaries over the source field's range. Each argument only stands in
+        /// for a source bound that is NaN or infinite.
+        /// </summary>
         public List<double> _toSteps(double minimum,double maximum)
 		{
 			MultiType step = _option().bin;
+
+            double lower = _usableBound( _minimum(), minimum );
+            double upper = _usableBound( _maximum(), maximum );
 
             // A bool bin, or a non-object bin that converts to true, asks for about four automatic ticks.
             if (step.IsType<bool>() || (!step.IsType<_BinOption>() && Convert.ToBoolean(step)))
             {
-                return _createStepsAutomatically( _minimum(), _maximum(), 4 );
+                return _createStepsAutomatically( lower, upper, 4 );
             }
             else if ( step.IsType<_BinOption>() )
             {
-                List<double> steps = step.GetValue<_BinOption>().steps;
+                // NaN and infinite steps cannot be boundaries. If no other step is left, the bin is
+                // treated as one without steps.
+                List<double> steps = step.GetValue<_BinOption>().steps?.Where( p => _isFinite(p) ).ToList();
 
                 if ( steps != null && steps.Count() > 0 )
                 {
-                    return _createStepsByStepsOption( _minimum(), _maximum(), steps );
+                    return _createStepsByStepsOption( lower, upper, steps );
                 }
                 else
                 {
-                    return _createStepsAutomatically( _minimum(), _maximum(), 4 );
+                    return _createStepsAutomatically( lower, upper, 4 );
                 }
             }
 
@@ -179,10 +167,17 @@
         {
             List<double> array = new List<double>();
 
-            // A union with an empty list removes duplicate steps before sorting.
+            // Without a finite minimum there is nowhere to start, so there are no boundaries.
+            if (!_isFinite(minimum))
+            {
+                return array;
+            }
+
+            // A union with an empty list removes duplicate steps before sorting. Only finite steps
+            // arrive here, so the default ordering is enough.
             List<double> array2 = new List<double>().Union( steps ).ToList();
 
-            array2.Sort(_DoubleComparer);
+            array2.Sort();
 
             // Boundaries start at the minimum and keep only steps strictly above the last kept
             // one, so steps at or below the minimum are dropped and the list only increases.
@@ -202,8 +197,9 @@
             }
 
             // The maximum closes the list only when the last boundary lies below it. Steps [20,
-            // 150] with maximum 100 give [0, 20, 150], with no 100.
-            if (minValue < maximum)
+            // 150] with maximum 100 give [0, 20, 150], with no 100. A maximum that is NaN or
+            // infinite never closes it.
+            if (_isFinite(maximum) && minValue < maximum)
             {
                 array.Add(maximum);
             }
@@ -213,9 +209,28 @@
 
         private List<double> _createStepsAutomatically(double minimum, double maximum, double count = 4)
         {
+            // Ticks need both ends of the range.
+            if (!_isFinite(minimum) || !_isFinite(maximum))
+            {
+                return new List<double>();
+            }
+
             _NumberTicksGenerator niceNumber = new _NumberTicksGenerator(minimum, maximum, true, count);
 
             return niceNumber._ticks();
+        }
+
+        /// <summary>
+        /// Returns the source bound when it is finite, and the fallback as it stands otherwise.
+        /// </summary>
+        private static double _usableBound(double bound, double fallback)
+        {
+            return _isFinite(bound) ? bound : fallback;
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
